The emission module lets callers read how many bursts exist but not set that number. Resizing or emptying the burst list means writing manual push/pop loops. I'd like to set the burst count directly and clear all bursts in one call, staying within the 8-burst limit.

Today `burstCount` is a read-only property that forwards to `GetBurstCount()`. The only ways to change the number of bursts are `PushNewBurstData`, `PopLastBurstData`, `AddBurstData` and `RemoveBurstData`, and each of these changes the count by one. A caller who wants exactly five bursts, or none, has to read the count and loop themselves. They also have to remember the limit of 8 that the asserts in those methods enforce. Writing `burstCount = 5` does not compile, because the property has only a getter.

I want to give `burstCount` a setter. It compares the requested value with the current count. It appends default bursts through `Internal_PushNewBurstData` or drops bursts from the end through `Internal_PopLastBurstData` until the two match. I call the internal methods rather than the public wrappers. The wrappers would re-query `GetBurstCount()` from native code on every step just for their asserts, and the setter already tracks the count locally. On top of that I add a `ClearBurstData()` method that sets `burstCount` to 0. Emptying the list is the most common resize, and it reads better as a named call. Making the property settable keeps every existing read of `burstCount` working as before.

The setter's bounds deserve care. `Debug.Assert` may be compiled out, so the loops must not depend on it. The growing loop also stops at 8 and the shrinking loop also stops at 0. That way a value of 10 leaves 8 bursts instead of pushing past the native limit, and a negative value empties the list instead of popping an empty container. The assert still flags such values during development, with the range written as [0, 8] because this is a count, not an index. Pushed bursts hold whatever default the native push creates, which matches what `PushNewBurstData` already documents.

For example, with 3 bursts, `burstCount = 5` now performs two pushes and leaves 5 bursts, where before it did not compile. With 3 bursts, `burstCount = 1` performs two pops. With 3 bursts, `ClearBurstData()` performs three pops and leaves 0. Tests should pin down growth, shrinking, setting the current value (no pushes or pops), clearing, and clamping at 8 and 0.

@@ -68,9 +68,27 @@
         [NativeThrows]
         extern public int GetBurstCount();
 
+        /// <summary>
+        /// The number of bursts. Setting a larger value appends default bursts, a smaller value drops bursts from the end.
+        /// </summary>
         public int burstCount
         {
             get { return GetBurstCount(); }
+            set
+            {
+                Debug.Assert(value >= 0 && value <= 8, "burstCount must be in range [0, 8].");
+                int current = GetBurstCount();
+                while (current < value && current < 8)
+                {
+                    Internal_PushNewBurstData();
+                    current++;
+                }
+                while (current > value && current > 0)
+                {
+                    Internal_PopLastBurstData();
+                    current--;
+                }
+            }
         }
 
         [NativeThrows]
@@ -168,5 +186,13 @@
             Debug.Assert(GetBurstCount() >= 1, "BurstData is limited to [0, 7].");
             Internal_PopLastBurstData();
         }
+
+        /// <summary>
+        /// Remove all burst data, leaving the container empty.
+        /// </summary>
+        public void ClearBurstData()
+        {
+            burstCount = 0;
+        }
     }
 }
